The fault manager accepts any name the user types. On the Create tab a fault can be added with the same name as an existing one, differing at most in case or spaces. On the Properties tab a fault can be renamed to a blank name or to another fault's name. A blank create is ignored without any message. Duplicate or blank names make the lists ambiguous for the user, and probably for the caller too. Names should be trimmed and required to be non-blank and unique, ignoring case. A rejected name should show a warning and leave the list untouched.

Today the Create button's handler checks only `string.IsNullOrWhiteSpace(txtName.Text)`. If that check passes, it adds a new `Fault` with `Name = txtName.Text` exactly as typed, surrounding spaces included. If it fails, it does nothing, so clicking Create with an empty box gives no feedback at all. The Apply Changes handler on the Properties tab has no check of any kind. It assigns `f.Name = txtRename.Text` and `f.Color = pnlPropColor.BackColor`, then calls `_onChanged` and `PopulateLists`. Nothing compares the new name with the other entries in `_faults`.

This matters because the dialog edits the caller's own list in place, and both the Properties list and the Delete list show faults only by `Name`. Two faults called "Pump A" and "Pump A " look the same in those lists, so the user cannot tell which one they are recolouring or ticking for deletion. A fault renamed to spaces shows as an empty row. The caller gets the same list through `total_faults` and its callback. Wherever it shows or matches faults by name, it probably has the same ambiguity.

I want one rule that both paths share. A name is trimmed. It must not be empty after trimming. It must not match any other fault's trimmed name, ignoring case. I will put that rule in a single private method, `CheckFaultName(string name, Fault current)`. It returns null when the name is acceptable and a user-facing message otherwise. `current` is the fault being renamed, or null when creating. Returning a message keeps each handler short: if the result is not null, show it in a warning `MessageBox` and return. The file already uses `MessageBox.Show` for the delete confirmation, so a warning box fits. I also considered disabling the buttons while the text is invalid. That would need `TextChanged` handlers and would not tell the user why the button is greyed out.

There is a subtle case in renaming. The loop skips `current` by reference, so a fault is never compared with itself. But the list may already hold duplicates created before this rule existed. If "Pump A" appears twice and the user only wants to change the colour of one of them, a plain duplicate check would block Apply Changes, because the other "Pump A" matches. To avoid that, the method accepts the name outright when it equals the current fault's own trimmed name, ignoring case. This also allows a case-only rename such as "pump a" to "Pump A". That is harmless, because no other fault is affected by it.

The blank check comes before that shortcut. That way a fault whose stored name happens to be blank can still not be saved blank again. `other.Name` and `current.Name` are read through `?? string.Empty` before trimming. This is in case a `Fault` elsewhere in the program has a null name. Entries that are themselves null are skipped as well, so the check cannot throw on odd data the caller passes in.

In the Create handler, the successful path is unchanged apart from trimming: add the fault, clear the box, call `_onChanged`, call `PopulateLists`. On rejection the text box is not cleared and gets focus, so the user can correct the name. The blank case now shows "Please enter a fault name." instead of silently doing nothing. This is a visible change and the task says so. In the Apply Changes handler, the check runs before any assignment. A rejected rename therefore leaves both the name and the colour untouched, and `_onChanged` is not called. Applying only the colour while refusing the name would be confusing, so the whole apply is refused. The stored name is the trimmed text.

Two examples. Take a list holding one fault "Pump A". The user types "pump a " and clicks Create. Today a second fault named "pump a " is added and the callback fires. With the new rule, `CheckFaultName` trims to "pump a", matches "Pump A" ignoring case, and returns `A fault named "Pump A" already exists.`. The list stays at one entry, the callback does not fire, and the text stays in the box. Second example: the user selects "Pump A" on the Properties tab, clears the rename box to three spaces, and clicks Apply Changes. Today `f.Name` becomes "   " and the list shows a blank row. With the new rule, the warning "Please enter a fault name." appears and the fault keeps its name and colour.

Trimming on success is a change a caller can notice. A name typed as " Valve " is now stored as "Valve". I think that is what anyone would expect. The header comment describes the dialog's contract, so I will extend it to state the naming rule and that a rejected name changes nothing. Otherwise the comment would no longer describe what the dialog enforces. Nothing else in the file depends on names: `PopulateLists` binds by `DisplayMember = "Name"`, and deletion removes by reference. The constructor signature stays as it is, so the caller's construction with the list and a lambda compiles and behaves as before for valid names.

A test should pin down several cases. Create rejects blank and whitespace-only names. It rejects a name that differs from an existing one only in case or outer spaces. It stores the trimmed name when the name is accepted. Rename rejects another fault's name. Rename allows keeping the fault's own name, including when a legacy duplicate exists, so recolouring still works. Rename allows a case-only change. Neither the list nor the callback is touched on rejection. Since the handlers are lambdas on private controls, the easiest target is the private checking method, driven with a small list. The message boxes and focus can be left to a manual check.

@@ -1,6 +1,8 @@
 /*
  * Gives the user a fixed-size dialog to create, edit and delete entries in the caller's fault
- * list, changing that list in place. After each change it calls the caller's callback and then
+ * list, changing that list in place. Fault names are trimmed and must be non-blank and unique
+ * within the list, ignoring case; a rejected name is reported in a warning box and changes
+ * nothing. After each change it calls the caller's callback and then
  * rebuilds both lists from the shared list. The lists are found by control name, so they must be
  * built before PopulateLists runs.
  */
@@ -63,12 +65,16 @@
             };
 
             btnCreate.Click += (s, e) => {
-                if (!string.IsNullOrWhiteSpace(txtName.Text)) {
-                    _faults.Add(new Fault { Name = txtName.Text, Color = _selectedColor });
-                    txtName.Clear();
-                    _onChanged?.Invoke();
-                    PopulateLists();
-                }
+                string error = CheckFaultName(txtName.Text, null);
+                if (error != null) {
+                    MessageBox.Show(error, "Create Fault", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtName.Focus();
+                    return;
+                }
+                _faults.Add(new Fault { Name = txtName.Text.Trim(), Color = _selectedColor });
+                txtName.Clear();
+                _onChanged?.Invoke();
+                PopulateLists();
             };
 
             tabCreate.Controls.AddRange(new Control[] { lblName, txtName, lblColor, pnlColor, btnPickColor, btnCreate });
@@ -107,7 +113,13 @@
             btnSaveProps.Click += (s, e) => {
                 var f = lstProps.SelectedItem as Fault;
                 if (f != null) {
-                    f.Name = txtRename.Text;
+                    string error = CheckFaultName(txtRename.Text, f);
+                    if (error != null) {
+                        MessageBox.Show(error, "Apply Changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtRename.Focus();
+                        return;
+                    }
+                    f.Name = txtRename.Text.Trim();
                     f.Color = pnlPropColor.BackColor;
                     _onChanged?.Invoke();
                     PopulateLists();
@@ -140,6 +152,27 @@
 
             tabs.TabPages.AddRange(new TabPage[] { tabCreate, tabProps, tabDelete });
             this.Controls.Add(tabs);
+        }
+
+        /// <summary>
+        /// Checks a proposed fault name. Returns null when the name can be used, otherwise a
+        /// message for the user. A name is rejected when it is blank or when another fault in
+        /// the list already has it, ignoring case and surrounding spaces. <paramref name="current"/>
+        /// is the fault being renamed (null when creating); keeping its own name is always allowed.
+        /// </summary>
+        private string CheckFaultName(string name, Fault current)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return "Please enter a fault name.";
+            if (current != null && string.Equals((current.Name ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (var other in _faults) {
+                if (other == null || ReferenceEquals(other, current)) continue;
+                if (string.Equals((other.Name ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return $"A fault named \"{other.Name}\" already exists.";
+            }
+            return null;
         }
 
         private void PopulateLists()
